The category management screen always shows every category, so with a long list the user has to scroll to find the one to rename, merge, delete or set up for the POS. Searching by part of the name is wanted. Matching should ignore case and follow Turkish rules, the screen should say how many categories match, and it should tell "no categories at all" apart from "nothing matches".

Filtering must not change what actions offer. Merge must still list every other category as a target. A newly added category must become visible. A pending delete confirmation must not stay on a row that is hidden. The selected row should stay selected after the list reloads.

Today `Refresh` is the only thing that fills `Rows`. It clears the collection, creates a `CategoryRowModel` for every entry `_svc.GetAll()` returns, and sets `IsEmpty` from `Rows.Count`. The view model exposes nothing that narrows that list. The window is built with `DataContext = new ViewModels.CategoryManagementViewModel()` and binds straight to `Rows`, so the grid always shows the full table. That is the gap: there is no way to go from a typed name to its row.

My first thought is to filter `Rows` in place and leave everything else alone. The file shows why that breaks things. `Merge` builds its target list from `Rows.Where(r => r.Id != row.Id)`. If `Rows` only held the filtered subset, merging "Kozmetik" while the filter is "kozm" would find no other rows. The user would get "Birleştirilecek başka kategori yok." even though the database has plenty of targets. So the full set needs its own home. I will keep a private `_all` list of row models that `Refresh` rebuilds from the service, and `Rows` becomes the view of `_all` that passes the filter. The public `Rows` property keeps its name and type, so the existing bindings keep working, and with an empty filter it holds exactly what it holds today.

I considered a `CollectionViewSource` or `ICollectionView` filter instead. That would push the work into WPF and leave `Rows` complete. But the counts, the "no match" flag, the selection fix-up and the disarming of a pending delete all need to know which rows are visible. Asking a collection view for that from the view model is clumsier than owning the list. Rebuilding a small `ObservableCollection` from an in-memory list is cheap, and category tables are short, so I keep the filtering in the view model.

Matching uses a static `CompareInfo` for the `tr-TR` culture: `IndexOf(r.Name, needle, CompareOptions.IgnoreCase) >= 0`. The names are Turkish. An invariant or ordinal case-insensitive compare treats the dotted and dotless I pairs differently from what a Turkish user expects, and `CompareInfo` with the Turkish culture handles them. The filter text is trimmed first, so typing a stray space does not empty the list. An empty or whitespace-only filter shows everything. This needs a `System.Globalization` import at the top of the file.

The new state is a bound `FilterText` string, a `HasNoMatch` flag and a `CountText` summary. `IsEmpty` keeps its meaning of "there are no categories at all". Today that is `Rows.Count == 0`; it becomes `_all.Count == 0`, which is the same number whenever no filter is set. `HasNoMatch` is true only when categories exist but none pass the filter, so the view can show a different message for each case. `CountText` reads "12 kategori" without a filter and "1 / 12 kategori" with one. A `ClearFilter` command resets the text for a small clear button. The generated `OnFilterTextChanged` partial calls the shared filtering routine, so the list updates as the user types.

The routine I call `ApplyFilter` does several things in order. First it remembers `Selected?.Id`. Then it clears `Rows` and refills it from `_all` with the rows that pass. Next it sets `HasNoMatch` and `CountText`. After that it picks, by id, the row in the new `Rows` that matches the remembered selection, or null if that row is gone or hidden. Finally it checks `DeleteArmedId`. Restoring the selection by id matters because `Refresh` creates new row instances each time, so an object reference would never match. The id is read before `Rows.Clear()`, because the grid's two-way binding probably resets `Selected` when its item leaves the collection.

The two-step delete needs special care. `Delete` arms a row on the first click and writes a message such as "'X' silinecek. Silmek için tekrar tıklayın." into `Info`. The second click on the same id deletes it. If the user arms a row and then types a filter that hides it, the confirmation stays pending on something no longer on screen. So in `ApplyFilter`, when `DeleteArmedId` refers to an id that is not in the visible `Rows`, I set it back to null and clear `Info` so the stale prompt goes away. `Refresh` already nulls `DeleteArmedId` before it rebuilds, so this branch only fires on filter changes and never wipes the success messages that `Add`, `Rename`, `Merge` and `Delete` write just before calling `Refresh`.

`Refresh` itself gets simpler. It resets the armed id, rebuilds `_all`, sets `IsEmpty` and hands off to `ApplyFilter`. So a rename or merge keeps the current filter and the current selection where possible. Today the selection is probably lost on every reload because `Rows.Clear()` removes the selected item. Keeping it is a small change the user will notice, and I mention it in the task.

`Add` needs one adjustment. A new category usually does not match whatever the user was searching for. If the filter stayed, the "✓ Kategori eklendi." message would appear but no new row would. So on success, `Add` clears `FilterText` before `Refresh`. Clearing the text triggers one filter pass over the old `_all` before the rebuild. That is wasted work but harmless. The failure path is unchanged: an `InvalidOperationException` still only sets `Info`, and both the name and the filter stay as typed. The existing comment about the name being cleared only on success stays true.

`Merge` switches its candidate source to `_all`, and I extend the comment to say why: the filter narrows what is shown, not what can be merged into. `Rename` and `Delete` need no change. They act on a row passed from a visible row button or on `Selected`, which can now only be a visible row.

Two examples. Say the categories are "İlaç", "Kozmetik" and "Kişisel Bakım", and the filter is "kozm". `Rows` holds only Kozmetik, `CountText` is "1 / 3 kategori" and `HasNoMatch` is false. Clicking merge on that row offers İlaç and Kişisel Bakım as targets, exactly what the unfiltered screen offers today. A filter of "xyz" gives an empty `Rows`, `IsEmpty` false, `HasNoMatch` true and "0 / 3 kategori". Today there is no filter and all three rows always show.

One edge case remains. Renaming a row so that it no longer matches the filter makes it disappear after `Refresh`, and the selection then falls back to null. I think that is the honest result, and the success message still confirms the rename. The `CategoryRowModel` class is untouched, since row instances in `Rows` are the same objects as in `_all` and their POS edits still persist immediately.

Tests should pin down several things. An empty or whitespace filter shows everything. Matching ignores case under Turkish rules. `Merge` candidates ignore the filter. `Add` clears the filter on success and keeps it on an `InvalidOperationException`. An armed delete is dropped when its row is filtered out, and kept when the row stays visible. After `Refresh` the selection is restored by id, and `IsEmpty` and `HasNoMatch` never both report true.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CybeZa.WPF.Data;
@@ -65,9 +66,19 @@
 {
     private readonly CategoryService _svc = new(() => new EczaDbContext());
 
+    /// <summary>Kategori adları Türkçe; büyük/küçük harf eşleştirmesi Türkçe kurallarla yapılır (İ/i, I/ı).</summary>
+    private static readonly CompareInfo TrCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>Veritabanındaki tüm kategoriler; <see cref="Rows"/> bunun süzgeçten geçen kısmıdır.</summary>
+    private readonly List<CategoryRowModel> _all = [];
+
+    /// <summary>Ekranda gösterilen kategoriler: <see cref="FilterText"/> boşsa hepsi, doluysa adı eşleşenler.</summary>
     public ObservableCollection<CategoryRowModel> Rows { get; } = [];
 
     [ObservableProperty] private string _newCategoryName = "";
+    [ObservableProperty] private string _filterText = "";
+    [ObservableProperty] private bool _hasNoMatch;
+    [ObservableProperty] private string _countText = "";
     [ObservableProperty] private CategoryRowModel? _selected;
     [ObservableProperty] private string _info = "";
     [ObservableProperty] private bool _isEmpty;
@@ -78,15 +89,52 @@
         Refresh();
     }
 
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = "";
+
     /// <summary>Kategorileri yeniden yükler; her ekle/yeniden-adlandır/birleştir/sil sonrası çağrılır.</summary>
     [RelayCommand]
     private void Refresh()
     {
         DeleteArmedId = null;   // liste yeniden kurulur → bekleyen silme onayı sıfırlanır
+        _all.Clear();
+        foreach (var c in _svc.GetAll())
+            _all.Add(new CategoryRowModel(_svc, c));
+        // IsEmpty "hiç kategori yok" demektir; süzgeç sonucu boşsa HasNoMatch kullanılır.
+        IsEmpty = _all.Count == 0;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// <see cref="Rows"/>'u <see cref="_all"/> içinden adı süzgeç metnini içerenlerle yeniden kurar;
+    /// seçili satırı kimliğiyle korur ve görünmez kalan satırdaki silme onayını düşürür.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Satırlar Refresh'te yeniden yaratıldığından seçim nesneyle değil kimlikle korunur.
+        var selectedId = Selected?.Id;
+        var needle = (FilterText ?? "").Trim();
+
         Rows.Clear();
-        foreach (var c in _svc.GetAll())
-            Rows.Add(new CategoryRowModel(_svc, c));
-        IsEmpty = Rows.Count == 0;
+        foreach (var r in _all)
+            if (needle.Length == 0 || TrCompare.IndexOf(r.Name, needle, CompareOptions.IgnoreCase) >= 0)
+                Rows.Add(r);
+
+        HasNoMatch = _all.Count > 0 && Rows.Count == 0;
+        CountText = needle.Length == 0
+            ? $"{_all.Count} kategori"
+            : $"{Rows.Count} / {_all.Count} kategori";
+
+        Selected = selectedId is int id ? Rows.FirstOrDefault(r => r.Id == id) : null;
+
+        // Onay kurulmuş satır süzgeç dışında kaldıysa onay düşer: görünmeyen satır ikinci tıklamayla silinemez.
+        if (DeleteArmedId is int armed && !Rows.Any(r => r.Id == armed))
+        {
+            DeleteArmedId = null;
+            Info = "";
+        }
     }
 
     [RelayCommand]
@@ -99,6 +147,8 @@
             _svc.Add(NewCategoryName);
             NewCategoryName = "";
             Info = "✓ Kategori eklendi.";
+            // Yeni kategori süzgeçle gizlenmesin diye süzgeç temizlenir.
+            FilterText = "";
             Refresh();
         }
         catch (InvalidOperationException ex)
@@ -126,8 +176,9 @@
         // Satır düğmesi kaynağı parametre olarak geçirir; araç çubuğundan seçili satır kullanılır.
         row ??= Selected;
         if (row is null) return;
-        // The category being merged is left out of its own target list.
-        var candidates = Rows.Where(r => r.Id != row.Id)
+        // The category being merged is left out of its own target list. Targets come from all
+        // categories, not only the filtered rows: the filter narrows what is shown, not what can be merged into.
+        var candidates = _all.Where(r => r.Id != row.Id)
                              .Select(r => (r.Id, r.Name)).ToList();
         if (candidates.Count == 0) { Info = "Birleştirilecek başka kategori yok."; return; }
 
